In ucCheckListItem the head text is laid out without regard to where the tail begins. With the head image area hidden and no tail text, its box even runs past the right edge of the row. With a tail image or tail text present, long head text runs underneath it, and a long tail string can spread back over the check mark and the head. The second head row has no width limit at all. Head and tail should each keep to their own space, so that both stay readable. Short tail text should still leave the head the room it does not need.

The head and the tail of a row are drawn by two methods that know nothing of each other's horizontal extent. OnPaint calls OnDrawListHead and then DrawListTail on the same bitmap, and the comment there accepts that the tail text lands on top where the two overlap. That overlap is the defect. It has three sources: the width given to the head text, the unbounded second head row, and the fallback that widens the tail text to x 4.

The head width is wrong in both branches. With HeadImageVisible set, textWidth is this.Width - imageLeft, which reaches the right edge whatever the tail holds. Without the head image area, it is this.Width - 20 or this.Width / 2. Both of those are measured as if the text started at the left edge, although it starts at imageLeft. That second branch also looks only at TailText, so a row that has just TailAdditionalText or a TailImage is treated as having no tail.

Take an unchecked row of Width 480 with the head image area hidden and no tail. imageLeft is 56 after the check gap and 64 after the extra 8 px. The present width is 460, so the text box ends at 524, which is 44 px outside the control. Under the new calculation the limit is this.Width, the width is 416, and the box ends at exactly 480.

Now take the same Width with HeadImageVisible set, no head image, the default MarginRight of 100, no tail image, and a tail string that measures 60 px. The tail text ends at 370, so it starts at 310. The head starts at 110 and gets 370 px today, so a 300 px head text reaches 410 and runs underneath the tail. With the new limit of 310 the head text gets 200 px and stops where the tail starts.

The simplest remedy is to end the head text at the center of the row whenever there is any tail, because the tail box starts there. I reject that because it punishes the common row with a long caption and a short value: the head would lose the space between 240 and 310 in the example above for no reason. I therefore measure the tail strings in TextFont, take the wider one, and subtract it from the right limit of the tail text. The result never goes below the center, because the tail box normally starts there. One limit serves both head rows, which is slightly strict when the two tail strings differ a lot in length, but it keeps the rule easy to follow.

To do this, the head needs the same right limit that DrawListTail computes for its text. Copying that arithmetic would let the two drift apart, so I move it into GetTailTextRight and let both sides call it. The tail image must not move: with a 32 px image it sits at x 347 today and the text ends at 340. The helper returns 340, and the image is drawn 7 px to the right of that, again at 347. Without an image the value stays 370.

If there is a tail image but no tail text, the head limit is that same right limit, so the head stops 7 px short of the image. If there is neither, the limit is the full Width, and a row that shows the head image area keeps the width it has today.

The second head row is drawn at a point, so nothing stops it before the tail. I draw it in a rectangle of textWidth, from its top down to the bottom of the control. I also set NoWrap, because the row is a single line today and wrapping would push words into a line that probably does not fit. The start position, the font and the brush stay as they are; text that is too long is cut off at the limit.

The opposite direction needs care too. When the tail font is already below 9 points and the text is still too wide, the tail rectangle is widened to start at x 4, straight across the check mark and the head. Suppose the tail string still measures 300 px at that size and the head content ends at 180. Today the rectangle runs from 4 to 370 and the right-aligned text starts at 70, on top of the head. With the new code the rectangle runs from 180 to 370 and the string wraps inside those 190 px. Dropping the widening altogether would be simpler, but it would waste the free space beside a short head.

For that, DrawListTail has to know where the head ended. I keep this in a private field, headContentRight, which OnDrawListHead sets from the measured width of both head rows, capped at textWidth. Changing the signatures of the two protected methods could break derived classes, and a field avoids that. It starts at 4, so a derived class that draws only the tail still gets the present left position. The call order in OnPaint now matters, and its comment has to say so.

Very narrow rows need clamping. A large MarginRight can put the right limit of the tail text left of the center, so the head limit is also capped at that value. A layout width of zero means no limit to DrawString, so the head width and the widened tail widths are kept at 1 or more. In such a row a long head can leave the tail almost no room, and I accept that over drawing one text on the other. The extra cost is one or two MeasureString calls per paint for the tail, plus one for the second head row.

A test should pin down the two Width 480 cases above, with the box ending at 480 and at 310. It should also check that the tail image stays at 347, that a row with only TailAdditionalText limits the head in the same way as one with TailText, and that a long second row leaves the pixels of the tail area untouched. A long tail string beside a short head should begin no further left than the end of the head content.

@@ -95,7 +95,8 @@
             }
             #endregion
 
-            // Head is drawn before tail, so where the two overlap the tail text lands on top.
+            // Head is drawn before tail, because DrawListTail widens long tail text only up to the
+            // end of the head content that OnDrawListHead has just recorded.
             OnDrawListHead(gImage);
 
             DrawListTail(gImage);
@@ -128,10 +129,8 @@
                 imageLeft += 44 + 8 ;
             }
 
-            int textWidth = 0;
-            // With the head image area shown, a missing image still reserves 54 px, and the head
-            // text takes all remaining width. Example: unchecked row, no head image, Width 480:
-            // imageLeft goes 4, 56, 110, leaving a text width of 370.
+            // With the head image area shown, a missing image still reserves 54 px. Example:
+            // unchecked row, no head image: imageLeft goes 4, 56, 110.
             if (HeadImageVisible)
             {
                 if (this.HeadImage != null)
@@ -143,18 +142,16 @@
                 }
                 else
                     imageLeft += 46 + 8;
-
-                //动态确定Head Text长度
-                textWidth = this.Width - imageLeft;
             }
             else
             {
-                // Without a head image area the text starts 8 px further on. It takes the whole
-                // row less 20 px when there is no tail text, otherwise only the left half, so it
-                // does not run into tail text laid out from the center.
+                // Without a head image area the text starts 8 px further on.
                 imageLeft += 8;
-                textWidth = string.IsNullOrEmpty(TailText) ? this.Width - 20 : this.Width / 2;
-            }
+            }
+
+            //动态确定Head Text长度
+            // The width stays at least 1, since DrawString treats a width of 0 as unlimited.
+            int textWidth = Math.Max(1, GetHeadRightLimit(g) - imageLeft);
 
             //绘制Head Text
             string displayText = this.HeadText;
@@ -237,14 +234,23 @@
                     displayFont.Dispose();
             }
 
+            float headTextWidth = textSize.Width;
+
             //绘制Head Second Text
             if (!string.IsNullOrEmpty(this.HeadSecondRowText))
             {
                 // The second row starts half the control height below the first row's top and uses
-                // the control Font with textBrush.
+                // the control Font with textBrush. It stays on one line and is cut at textWidth.
                 top = top + (this.Height / 2);
-                g.DrawString(this.HeadSecondRowText, this.Font, this.textBrush, imageLeft, top);
-            }
+                Rectangle secondRowRect = new Rectangle(imageLeft, top, textWidth, this.Height - top);
+                StringFormat rowFormat = new StringFormat();
+                rowFormat.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(this.HeadSecondRowText, this.Font, this.textBrush, secondRowRect, rowFormat);
+                rowFormat.Dispose();
+                headTextWidth = Math.Max(headTextWidth, g.MeasureString(this.HeadSecondRowText, this.Font).Width);
+            }
+
+            headContentRight = imageLeft + Math.Min(textWidth, (int)Math.Ceiling(headTextWidth));
         }
 
         #region Image
@@ -253,6 +259,41 @@
         /// </summary>
         private static Image frontImage = ImagesManager.General.ItemChecked;
        #endregion
+
+        #region Layout
+        /// <summary>
+        /// X position where the head content ends. Set by OnDrawListHead, read by DrawListTail.
+        /// </summary>
+        private int headContentRight = 4;
+
+        /// <summary>
+        /// Right limit of the tail text, 7 px left of the tail image when there is one.
+        /// </summary>
+        private int GetTailTextRight()
+        {
+            if (this.TailImage != null)
+                return this.Width - marginRight - 1 - this.TailImage.Width - 7;
+            return this.Width - marginRight - 10;
+        }
+
+        /// <summary>
+        /// Right limit of the head text: the start of the wider tail string, but not left of the
+        /// center where the tail text box begins. Without any tail it is the control's width.
+        /// </summary>
+        private int GetHeadRightLimit(Graphics g)
+        {
+            float tailWidth = 0;
+            if (!string.IsNullOrEmpty(TailText))
+                tailWidth = g.MeasureString(TailText, TextFont).Width;
+            if (!string.IsNullOrEmpty(TailAdditionalText))
+                tailWidth = Math.Max(tailWidth, g.MeasureString(TailAdditionalText, TextFont).Width);
+
+            int tailRight = GetTailTextRight();
+            if (tailWidth > 0)
+                return Math.Min(tailRight, Math.Max(this.Width / 2, tailRight - (int)Math.Ceiling(tailWidth)));
+            return this.TailImage != null ? tailRight : this.Width;
+        }
+        #endregion
  
         /// <summary>
         /// Draws the tail image first, then lays out up to two tail strings between the control's
@@ -267,20 +308,16 @@
 
             int centerLeft = this.Width / 2;
 
-            int titleRight = 0;
-
-            // titleRight ends up as the right limit of the tail text. Example with Width 480 and
+            int titleRight = GetTailTextRight();
+
+            // titleRight is the right limit of the tail text. Example with Width 480 and
             // MarginRight 100: a 32 px tail image sits at x 347 and the text ends at 340. Without
             // an image the text ends at 370, giving a 240 to 370 text box.
             if (this.TailImage != null)
             {
-                titleRight = this.Width - marginRight - 1 - this.TailImage.Width;
-                Rectangle imageDrawRect = new Rectangle(titleRight, (this.Height - this.TailImage.Height) / 2, this.TailImage.Width, this.TailImage.Height);
+                Rectangle imageDrawRect = new Rectangle(titleRight + 7, (this.Height - this.TailImage.Height) / 2, this.TailImage.Width, this.TailImage.Height);
                 GraphicsHelper.DrawImageWithDefaultColorKey(gImage, this.TailImage, imageDrawRect, new Rectangle(0, 0, this.TailImage.Width, this.TailImage.Height));
-                titleRight -= 7;
-            }
-            else
-                titleRight = this.Width - marginRight - 10;
+            }
 
             // The image is drawn even when there is no text, which is why this return comes after
             // it.
@@ -322,14 +359,14 @@
                 if (AutoAdjustmentFont)
                 {
                     // Same shrink loop as for the head text, but the floor is 8 points. At that
-                    // floor the rectangle is widened to start at x 4, letting the text extend over
-                    // the left half of the row instead of shrinking further.
+                    // floor the rectangle is widened to start where the head content ends, letting
+                    // the text use the free part of the left half instead of shrinking further.
                     while (textSize.Width > titleRect.Width * 0.95f)
                     {
                         if (displayFont.Size < 9f)
                         {
-                            titleRect.X = 4;
-                            titleRect.Width = titleRight - titleRect.X;
+                            titleRect.X = Math.Min(titleRect.X, headContentRight);
+                            titleRect.Width = Math.Max(1, titleRight - titleRect.X);
                             break;
                         }
                         Font tempFont = displayFont;
@@ -376,8 +413,8 @@
                     {
                         if (displayFont.Size < 9f)
                         {
-                            subTitleRect.X = 4;
-                            subTitleRect.Width = titleRight - subTitleRect.Left;
+                            subTitleRect.X = Math.Min(subTitleRect.X, headContentRight);
+                            subTitleRect.Width = Math.Max(1, titleRight - subTitleRect.Left);
                             break;
                         }
                         Font tempFont = displayFont;
